The tests for the sign-in window's server settings leave gaps. After Cancelar, only the running settings are checked, so a dialog that still wrote the rejected value to the settings file would pass. Guardar is tried only with a new password, and nothing checks that an edited database name reaches the file, or that saving a password leaves the saved database name alone. We want Cancelar shown to leave the file on disk as it was, and Guardar covered for both values. Otherwise a wrong value could surface only at the next start. All existing checks must stay.

The Cancelar test changes Database to "otra", presses the button and then compares only Startup.Configuracion.Server.Database with "tareas_servidor_cancelar". That is the in-memory half of the promise. The settings also live in a file, whose path the password test builds from PathConfig and ARCHIVO_CONFIGURACION, and the Cancelar test never looks there. A dialog that kept the running object clean but serialized the edited one would go unnoticed, and the mistake would probably appear only when the program next loads that file.

The Guardar side has the opposite gap. Its one test edits Password2, reads the file back and compares the decrypted Server.Password with "nueva". It says nothing about Database, which is the very property the Cancelar test edits. A save that wrote the password but lost or replaced the database name would pass today, and so would one that never carried an edited database name to disk. Hence one further assertion in the password test and a new test that saves a changed Database.

To say that Cancelar leaves the file alone I need its content from before the edit. The test cannot take that itself, because Servidor calls Arrancar internally and the settings for that database exist only from then on. So Servidor is the right place to read it: it takes the text after login.Show() and before Responder starts, and returns it. Callers that ignore the result are written just as before, so the password test keeps its call. I considered splitting Arrancar out of Servidor, but every test would then have to repeat the Arrancar call for the sake of one value.

I compare the whole text of the file rather than only the deserialized Database. A cancelled dialog has no business touching any setting, and a text comparison catches a changed password or a rewritten layout as well as a changed name. It is strict on purpose. If the dialog rewrote the file with the same values but in another order, the test would fail, and I think that is worth knowing about a button that is meant to discard.

It is not certain that the file exists before the first save, since that depends on what Arrancar does. The reading helper therefore gives null when there is no file. For Cancelar this works in both directions: null before and null after is equal, while a file created by the cancelled dialog makes the comparison fail. For the Guardar tests a missing file must be an error, so the helper that deserializes first asserts that there is text, which fails more plainly than handing null to ConfiguracionReaderYaml.

Take the values "Database", "otra" and "Cancelar", and suppose the dialog wrongly writes the edited name to disk. The present test sees "tareas_servidor_cancelar" in memory and passes. With the new comparison the text before holds the old name and the text after holds "otra", so it fails. Take "Password2", "nueva" and "Guardar", with a save that also blanks the database name: the present test still decrypts "nueva" and passes, whereas the new assertion expects "tareas_servidor_password" in Server.Database and fails.

The new Guardar test uses its own database name, "tareas_servidor_database", in keeping with one fresh database per test. It expects "otra" from the file and deliberately says nothing about the running settings after saving, because whether they change at once or only on the next start is not settled by these tests. It still has to be checked that the dialog accepts a database name that does not exist. Saving an arbitrary new password already works, so it probably does not try to connect first.

The path construction and the deserializing move into two small helpers, so that all three tests agree on which file they mean, and the remark about checking the disk rather than memory moves with them. The opening comment speaks of one test for memory and another for the file, which stops being true, so it has to describe the new split. The original assertions on the running Database and on the decrypted password stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the sign-in window's server-settings dialog, each test on its own fresh database.
  * Servidor opens the dialog through Responder, sets one property on the grid's selected object and
- * presses the button with the given text. One test then checks the running settings, and the other
- * checks the settings file as read back from disk.
+ * presses the button with the given text. It returns the text the settings file had before that.
+ * The Cancelar test checks the running settings and that the file is untouched, and the Guardar
+ * tests check the settings file as read back from disk.
  */
 using System.Data;
 using System.IO;
@@ -19,14 +20,24 @@
 {
     public partial class TareasPantallasTests
     {
-        /// <summary>"Configurar servidor", Cancelar: the database edited in the grid stays out of the running settings.</summary>
+        /// <summary>"Configurar servidor", Cancelar: the database edited in the grid stays out of the running settings and of the file.</summary>
         [Fact]
         public void ConfigurarServidorYCancelar_DejaLaConfiguracion()
         {
             // After Cancelar, Database still holds the name that Arrancar started with rather than
             // the edited "otra".
-            Servidor("tareas_servidor_cancelar", "Database", "otra", "Cancelar");
+            string antes = Servidor("tareas_servidor_cancelar", "Database", "otra", "Cancelar");
             Assert.Equal("tareas_servidor_cancelar", Startup.Configuracion.Server.Database);
+            // The whole text is compared, so no other setting may have been written either.
+            Assert.Equal(antes, TextoEnDisco());
+        }
+
+        /// <summary>"Configurar servidor", Guardar: the database edited in the grid reaches the settings file.</summary>
+        [Fact]
+        public void ConfigurarServidorConOtraBaseDeDatos_LaGuarda()
+        {
+            Servidor("tareas_servidor_database", "Database", "otra", "Guardar");
+            Assert.Equal("otra", ConfiguracionEnDisco().Server.Database);
         }
 
         /// <summary>"Configurar servidor", Guardar: a new password is saved encrypted in the settings file.</summary>
@@ -35,20 +46,37 @@
         {
             // The grid property is named Password2, and that name is used as it stands.
             Servidor("tareas_servidor_password", "Password2", "nueva", "Guardar");
+            Configuracion guardada = ConfiguracionEnDisco();
+            // The password is decrypted before it is compared.
+            Assert.Equal("nueva", EncryptAESHelp.DecryptKey(guardada.Server.Password));
+            // Only the password was edited, so the database name is saved as it was.
+            Assert.Equal("tareas_servidor_password", guardada.Server.Database);
+        }
+
+        /// <summary>The text of the settings file on disk, or null when there is no file.</summary>
+        private static string TextoEnDisco()
+        {
             string archivo = Path.Combine(Startup.Configuracion.Storage.PathConfig, Startup.ARCHIVO_CONFIGURACION);
-            // Deserializing the file checks what was written to disk, not the in-memory settings.
-            // The password is decrypted before it is compared.
-            Configuracion guardada = new ConfiguracionReaderYaml().deserializar(File.ReadAllText(archivo));
-            Assert.Equal("nueva", EncryptAESHelp.DecryptKey(guardada.Server.Password));
+            return File.Exists(archivo) ? File.ReadAllText(archivo) : null;
+        }
+
+        /// <summary>The settings as written to disk, not the in-memory ones; the file must exist.</summary>
+        private static Configuracion ConfiguracionEnDisco()
+        {
+            string texto = TextoEnDisco();
+            Assert.NotNull(texto);
+            return new ConfiguracionReaderYaml().deserializar(texto);
         }
 
         /// <summary>Opens the sign-in's server settings, sets one property of the grid and presses the button.</summary>
-        private static void Servidor(string baseDatos, string propiedad, string valor, string boton)
+        /// <returns>The text of the settings file before the dialog opened, or null when there was no file.</returns>
+        private static string Servidor(string baseDatos, string propiedad, string valor, string boton)
         {
             IDbConnection conexion = Arrancar(baseDatos);
             using (var login = new FormLogginCSNuevo(conexion, new global::TalleVex.Form1(conexion, Startup.Configuracion)))
             {
                 login.Show();
+                string antes = TextoEnDisco();
                 bool hecho = false;
                 // Only FormConfiguracion is answered. For any other window the callback returns
                 // false, so Responder goes on polling, and setting hecho after the button press is
@@ -63,6 +91,7 @@
                     Descendientes(configuracion).OfType<Button>().Single(b => b.Text == boton).PerformClick();
                     return hecho = true;
                 }, vistos => hecho);
+                return antes;
             }
         }
     }
